The tests cover bad input only lightly. An unknown argument is checked only in build mode. A missing assembly for extraction is checked only by its printed text, not by whether files were written. "v:one" is the only malformed version tried. Nothing checks extraction from a file that exists but is no assembly, or a list where one file is missing and the others are fine. These are the cases a user hits most easily. Each should have a test that pins down both the console text and the files left on disk.

The class drives the program through its entry point, with `Run` capturing the console around one `Main` call and `Build` prepending the shared build arguments. `ReportsBadInputAndGoesOnWhereItCan` already shows three ways the program treats bad input. An unknown argument makes `Main` throw with the message "Invalid parametrs". A missing assembly in extraction mode and a non-numeric version both produce output without "done". A missing key file is reported and the build still finishes. `DetailFlagAddsTheException` adds a fourth: an unreadable list entry prints "Error! Skip resource file\"Missing.resx\"".

Each of these checks looks at only one side of the behaviour. The unknown-argument check runs only without "e". The missing-assembly check reads the printed text but never looks at the "ext" folder, so a run that printed no "done" but still wrote files would pass. "v:one" is the only malformed version, and it is malformed in the most obvious way. The skip case is only ever tried with a single listed file, so nothing shows whether the other files still make it into the assembly. That is the "goes on where it can" part the test name promises.

I add cases only and loosen nothing. In the existing bad-input test, I put the same bogus argument after "e" and expect the same `TargetInvocationException` with "Invalid parametrs" inside. The argument parsing probably runs before the mode matters, so both modes should reject it alike. After the missing-assembly run, I assert that "ext" either does not exist or holds no files. I phrase it as `Directory.Exists(ext) && Directory.EnumerateFiles(ext).Any()` being false, because the folder is created by the extraction itself and may never appear.

For a file that exists but is no assembly, the German .resx that every test already has is a convenient input. Passing it as "asm:" in extraction mode should print no "done" and leave "ext" empty. I expect the program to catch the load failure the way it probably catches the missing-file case, since that one prints instead of throwing. If it threw instead, `Run` would surface a `TargetInvocationException` and the test would fail loudly, which is the right signal. I do not assert a specific error text, because none is established for this path.

For versions, "v:one" fails, probably because the text goes through a version parser. A parser like that also rejects things that look nearly right. "1.0.0.0.0" has five parts, "1.-1.0.0" has a negative part, and "1..0.0" has an empty part. A `Theory` with these three as `InlineData` reuses `Build` and checks two things: no "done", and no "Bad.resources.dll" under "out". A version-parse failure probably surfaces as different exception types for these inputs. If the program only handled the non-numeric one, the theory would expose it, and that is the edge case worth pinning down.

The missing-file-among-others case lists "App.Strings.de.resx/Missing.resx", using "/" as the separator the markup test documents. Today the only evidence for a skipped file is the brief message from the detail-flag test. The new test expects that same message, then "Build satellite assembly done". It then extracts the assembly and reads "app.strings.de.resx" back, lower-cased as in the first test, and asserts that "Hello" is "Hallo" and "Bye" is "Tschüss". So for that input, the present tests would say nothing about the result. The new ones require a finished assembly holding the readable file's two entries.

Another example: the bogus argument after "e" gives nothing checked today. The new check requires the same inner message as without "e". For the missing assembly, today only "done" being absent is checked. Now "ext" must also hold no file afterwards.

I considered putting all of this into `ReportsBadInputAndGoesOnWhereItCan`, since it is the bad-input test. But that method already mixes four scenarios. The version cases fit a `Theory` naturally. A failure in the non-assembly or the partial-list case is easier to read under its own test name. So only the two sharpenings that belong to scenarios already in that method stay there. The rest become separate tests placed among the existing ones, with the theory at the end.

Each new test writes into the per-instance temporary folder that `Dispose` deletes. The theory rows each get a fresh instance, so reusing "Bad.resources.dll" across rows cannot leak a file from one row into another. The partial build uses its own assembly name, "Partial.resources.dll", to stay apart from the names the other tests use. The comment at the top of the file says what the tests check overall. I extend it by one sentence saying that bad input is covered both where `Main` throws and where it reports, writes nothing, or skips and writes the rest, so the comment matches the cases.

No production behaviour changes here, and no existing assertion is weakened. Some of the new expectations are inferences from how the program treats its neighbouring cases: rejection of the unknown argument in extraction mode, the silent failure on a non-assembly, and rejection of each malformed version. These tests make those inferences explicit, so a later change to the argument or version handling has to keep them true.

@@ -4,7 +4,8 @@
  * and the files it writes. Each test starts with a German .resx of two strings in an "in" folder.
  * Builds write to "out", extractions to "ext", and Dispose removes the whole folder. Run captures
  * Console output around one call of Main, and Build puts the shared build arguments before each
- * test's own.
+ * test's own. Bad input is covered both where Main throws and where it reports the problem and
+ * writes nothing, or skips what it cannot use and writes the rest.
  */
 using System;
 using System.Collections;
@@ -99,9 +100,15 @@
             // from the inner exception.
             Exception unknown = Assert.Throws<TargetInvocationException>(() => Run("asm:x.dll", "bogus")).InnerException;
             Assert.Equal("Invalid parametrs", unknown.Message);
+            // The "e" switch lets no unknown argument through either.
+            Exception unknownInExtraction = Assert.Throws<TargetInvocationException>(() => Run("e", "asm:x.dll", "bogus")).InnerException;
+            Assert.Equal("Invalid parametrs", unknownInExtraction.Message);
 
             string missingAssembly = Run("e", "asm:" + Path.Combine(dir, "none.dll"), "dir:" + Path.Combine(dir, "ext"));
             Assert.DoesNotContain("done", missingAssembly);
+            // Nothing is extracted when there is no assembly to extract from.
+            string ext = Path.Combine(dir, "ext");
+            Assert.False(Directory.Exists(ext) && Directory.EnumerateFiles(ext).Any());
 
             // A version that is not numeric fails the build and leaves no assembly file.
             Assert.DoesNotContain("done", Build("Bad.resources.dll", "v:one"));
@@ -111,6 +118,16 @@
             string missingKey = Build("Unsigned.resources.dll", "v:1.0.0.0", "key:" + Path.Combine(dir, "none.snk"));
             Assert.Contains("Key file \"" + Path.Combine(dir, "none.snk") + "\" not found", missingKey);
             Assert.Contains("Build satellite assembly done", missingKey);
+        }
+
+        [Fact]
+        public void ExtractingFromAFileThatIsNoAssemblyExtractsNothing()
+        {
+            // The German .resx exists, but it is no assembly.
+            string notAssembly = Path.Combine(dir, "in", "App.Strings.de.resx");
+            string ext = Path.Combine(dir, "ext");
+            Assert.DoesNotContain("done", Run("e", "asm:" + notAssembly, "dir:" + ext));
+            Assert.False(Directory.Exists(ext) && Directory.EnumerateFiles(ext).Any());
         }
 
         [Fact]
@@ -147,6 +164,24 @@
         }
 
         [Fact]
+        public void MissingFileInTheListIsSkippedAndTheOthersAreBuilt()
+        {
+            string dll = Path.Combine(dir, "out", "Partial.resources.dll");
+            string output = Run("asm:" + dll, "dir:" + Path.Combine(dir, "in"), "cul:de", "list:App.Strings.de.resx/Missing.resx", "v:1.0.0.0");
+            Assert.Contains("Error! Skip resource file\"Missing.resx\"", output);
+            Assert.Contains("Build satellite assembly done", output);
+
+            // The file that was found still ends up in the assembly with both of its entries.
+            Run("e", "asm:" + dll, "dir:" + Path.Combine(dir, "ext"));
+            using (ResXResourceReader reader = new ResXResourceReader(Path.Combine(dir, "ext", "app.strings.de.resx")))
+            {
+                DictionaryEntry[] entries = reader.Cast<DictionaryEntry>().ToArray();
+                Assert.Equal("Hallo", entries.Single(e => (string) e.Key == "Hello").Value);
+                Assert.Equal("Tschüss", entries.Single(e => (string) e.Key == "Bye").Value);
+            }
+        }
+
+        [Fact]
         public void DetailFlagAddsTheException()
         {
             string[] args = { "asm:" + Path.Combine(dir, "out", "Q.resources.dll"), "dir:" + Path.Combine(dir, "in"), "cul:de", "list:Missing.resx", "v:1.0.0.0" };
@@ -159,5 +194,17 @@
             string[] detailed = { args[0], args[1], args[2], args[3], args[4], "q" };
             Assert.Contains("FileNotFoundException", Run(detailed));
         }
+
+        [Theory]
+        [InlineData("v:1.0.0.0.0")]
+        [InlineData("v:1.-1.0.0")]
+        [InlineData("v:1..0.0")]
+        public void VersionsThatDoNotParseFailTheBuild(string version)
+        {
+            // Like "v:one", none of these is a version, so the build fails and leaves no
+            // assembly file.
+            Assert.DoesNotContain("done", Build("Bad.resources.dll", version));
+            Assert.False(File.Exists(Path.Combine(dir, "out", "Bad.resources.dll")));
+        }
     }
 }
